A grid that lists met customers is filled only on its first enable. Customers met later stay missing unless someone adds them by id, customers who should no longer be shown stay listed, and a grid closed while still waiting for the loader never fills. Reopening should bring it up to date, or finish the interrupted fill. New customers go at the end, profiles added by id stay, and the page is kept unless it no longer exists. No customer should take two slots on such a grid, refilled slots must be visible, and a filled grid that was cleared stays cleared. Other grids keep their contents as today.

The cause sits in the guard at the top of OnEnable. Once _enabled is true the method returns, so everything after it happens a single time for the component. For a grid that lists met customers, that means AllMetCustomers is read once, by WaitForCustomerLoader, and the list is a snapshot from then on. Opening the grid again gives the player whatever was true the first time.

The same guard makes an interrupted fill permanent. Unity stops coroutines when their game object is deactivated. If the grid is closed while WaitForCustomerLoader is still on its yield, the routine dies, DonePopulatingProfile stays false, and the next OnEnable returns early. The tutorial steps that wait for a notebook tab test DonePopulatingProfile before going on, so such a grid can hold them up for good.

A second route into that state runs through AddCustomerIdProfile, which calls OnEnable itself when _enabled is false. On an inactive object StartCoroutine only logs an error and starts nothing, yet _enabled is already set. The real enable later finds the guard closed. I therefore start the routine only when the object is active in the hierarchy, and leave the start to the enable that follows activation.

The simplest alternative is to drop the guard and run the whole setup on each enable. That would append every met customer again and hook the page buttons a second time, so one press would turn two pages. Emptying the list first would avoid the duplicates but lose the profiles that came in by id, and would send the player back to page 0 each time. I prefer to keep the first setup as it is and give later enables their own, smaller job: compare the list with the loader and touch the grid only if something differs.

That comparison has to know where each entry came from. A customer added by id may not be in AllMetCustomers at all, and a caller asked for it explicitly, so it must survive. I keep a set of the customers that the met list itself put on the grid. Only members of that set can be taken off, and only when they are missing from the customers currently marked to be shown. An unknown id appends null, and null is never in the set, so those slots stay too.

The first fill and the refresh can share this merge. On an empty list it appends the shown customers in the loader's order, which is what the present loop does. If some customers were added by id during the wait, the present loop appends them a second time when they are also met; the merge finds them on the list and leaves them where they are.

Refreshing creates one hazard of its own. Suppose the player meets a customer, reopens the grid, and only then does some caller add that customer by id. Today the by-id call is what makes the customer appear; with the refresh in place it would produce a second copy. So on a grid of met customers, AddCustomerIdProfile leaves a customer who already has a slot alone and just removes them from the set, which makes them permanent. Grids that do not list met customers keep appending exactly as before, repeated ids included.

Timing matters as well. OnEnable runs while the hierarchy is still being activated, and Unity refuses to reparent objects under a parent in that state. A refresh that needs a fresh attachment calls CreateEmptyAttachmentOnGridEntry and AttachToEntry, which probably do just that. The refresh therefore yields one frame before it compares anything. DonePopulatingProfile stays true meanwhile, because the grid is still usable and the tutorial steps should not see it flicker.

Disabling only the component does not stop its coroutines, so an enable could arrive while an earlier wait is still alive. Two waits finishing would hook the buttons twice. I keep the running coroutine and stop it before starting another, so at most one is ever pending.

Take a grid of size 6 with six shown customers, where a seventh is met after the first opening. Under the present lines, reopening returns at the guard and the list still has six entries. Under the new lines the merge appends the seventh at index 6 and reports a change. The last page becomes (7 - 1) / 6 = 1, the current page stays 0, the same six are redrawn, and SetPageButtons is called with the longer list so that the second page can be reached.

Now take eight customers with the player on page 1, and let three of the met ones stop being shown. At present all eight stay. With the merge the list has five entries, the last page is (5 - 1) / 6 = 0, and the current page drops from 1 to 0 instead of pointing past the end. I clamp the last page at 0 as well, since an empty list on a grid of size 1 would otherwise give -1.

Shrinking and growing pages expose a weakness in drawing. Slots past the end have their attachment hidden, but the code that fills a slot only attaches, calls Setup and sets the callback; it never activates the attachment. Unless Setup does that itself, a slot hidden once stays invisible when a customer lands in it again. Both places that fill a slot repeat the same steps, so I move them into one method that also activates the attachment, before Setup runs. Adding names to the size group stays with the page assignment, so a by-id addition does not start resizing text.

Clear is public, so a caller may empty a finished grid on purpose. If reopening then refilled it, that call would be undone silently. Clear therefore also forgets the met set and switches the refresh off. A grid cleared during the first wait is still filled when the wait ends, as happens now, because the refresh is switched on only at the end of that fill.

Two things about the loader remain to be checked: that AllMetCustomers reflects customers met after initialisation, and that InitializationWait can be yielded again after an interrupted wait. Tests should pin down a customer met between openings, one who stops being shown, a by-id profile surviving both, the page falling back when it disappears, a grid closed during the wait finishing on the next opening, and a cleared grid staying empty. One more should turn from a part-filled last page back to a full one and check that every attachment is active.

@@ -2,7 +2,9 @@
  * Shows customer profiles on a UIGrid page by page and passes on profile selection. The first
  * enable either assigns the current list at once or waits for the customer loader. In the second
  * case it collects the met customers marked to be shown, fills page 0 and hooks up the page
- * buttons. Profiles added later by id go to the end of the list and are drawn only if their slot
+ * buttons. Each later enable compares the list with the loader again: customers met since then go
+ * to the end, customers that should no longer be shown are taken off, and profiles added by id
+ * stay. Profiles added later by id go to the end of the list and are drawn only if their slot
  * is on the page being shown. Grid entries get an empty attachment holding a ProfileUI when first
  * needed, and that attachment is hidden when its slot lies past the end of the list.
  */
@@ -32,6 +34,15 @@
 	private bool _enabled = false;
 	private int _currentPageId = 0;
 
+	// Customers put on the grid by the met list, as opposed to those added by id. Only these are
+	// taken off again when they should no longer be shown.
+	private HashSet<Customer> _metCustomersOnGrid = new HashSet<Customer>();
+
+	// True from the end of the first fill until Clear; later enables refresh the list only while
+	// this is set.
+	private bool _tracksMetCustomers = false;
+	private Coroutine _metCustomersRoutine;
+
 	private void Awake()
 	{
 		_grid = GetComponent<UIGrid>();
@@ -40,10 +51,14 @@
 
 	private void OnEnable()
 	{
-		// _enabled makes the setup run once for the component's lifetime, including when
-		// AddCustomerIdProfile calls OnEnable directly.
+		// _enabled makes the first setup run once for the component's lifetime, including when
+		// AddCustomerIdProfile calls OnEnable directly. Later enables only bring the met customers
+		// up to date, or finish a first fill that was interrupted.
 		if (_enabled)
 		{
+			if (_populateMetCustomers)
+				StartMetCustomersRoutine();
+
 			return;
 		}
 
@@ -67,8 +82,46 @@
 		}
 		else
 		{
-			StartCoroutine(WaitForCustomerLoader());
-		}
+			StartMetCustomersRoutine();
+		}
+	}
+
+	/// <summary>
+	/// Starts the first fill, or a refresh once the first fill is done. At most one of them is
+	/// pending at any time.
+	/// </summary>
+	private void StartMetCustomersRoutine()
+	{
+		// Coroutines cannot start on an inactive object; the enable that follows its activation
+		// gets here again.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Disabling only the component leaves an earlier routine running.
+		if (_metCustomersRoutine != null)
+			StopCoroutine(_metCustomersRoutine);
+
+		_metCustomersRoutine = StartCoroutine(DonePopulatingProfile ? RefreshMetCustomers() : WaitForCustomerLoader());
+	}
+
+	IEnumerator RefreshMetCustomers()
+	{
+		// OnEnable runs while the hierarchy is still being activated, which is too early to give
+		// entries new attachments.
+		yield return null;
+
+		if (!_tracksMetCustomers || !MergeMetCustomers())
+			yield break;
+
+		SortCharactersInOrderOfAppearance();
+
+		// Stay on the current page unless the list has become too short for it.
+		int lastPageId = Mathf.Max(0, (_customersOnGrid.Count - 1) / _grid.Size);
+		_currentPageId = Mathf.Min(_currentPageId, lastPageId);
+		AssignProfilesToGrid(_currentPageId);
+
+		if (_nextPageButton != null && _previousPageButton != null)
+			SetPageButtons();
 	}
 
 	IEnumerator WaitForCustomerLoader()
@@ -78,15 +131,11 @@
 		// DonePopulatingProfile stays false until the grid and buttons are set.
 		yield return _customerLoader.InitializationWait;
 
-		foreach (var customer in _customerLoader.AllMetCustomers)
-		{
-			if (customer.ShouldShowCustomer)
-				_customersOnGrid.Add(customer);
-		}
-		
+		MergeMetCustomers();
 		SortCharactersInOrderOfAppearance();
 		AssignProfilesToGrid();
 		InitializeButtons();
+		_tracksMetCustomers = true;
 		DonePopulatingProfile = true;
 	}
 
@@ -107,6 +156,14 @@
 		if (_customerLoader.Customers.ContainsKey(customerId))
 		{
 			customer = _customerLoader.Customers[customerId];
+		}
+
+		// The met list may have put this customer on the grid already. The slot is kept, and from
+		// now on it counts as added by id, so a refresh does not take it off.
+		if (_populateMetCustomers && customer != null && _customersOnGrid.Contains(customer))
+		{
+			_metCustomersOnGrid.Remove(customer);
+			return;
 		}
 		
 		_customersOnGrid.Add(customer);
@@ -126,16 +183,50 @@
 			return;
 		
 		GridEntry entry = _grid.GetTransformForId(entryId).GetComponent<GridEntry>();
-
-		if (!entry.Attached)
-		{
-			GameObject newEmpty = _grid.CreateEmptyAttachmentOnGridEntry(entry);
-			_grid.AttachToEntry(newEmpty.transform, entry);
-		}
-					
-		ProfileUI profileUI = entry.Attachment.GetComponent<ProfileUI>();
-		profileUI.Setup(customer, null, null);
-		profileUI.SetCallback(OnProfileSelectedCallback);
+		DrawProfile(entry, customer);
+	}
+
+	/// <summary>
+	/// Brings the list in step with the loader's met customers. Customers that came from the met
+	/// list and should no longer be shown are taken off; shown customers not yet on the list go to
+	/// its end. Returns whether the list changed.
+	/// </summary>
+	private bool MergeMetCustomers()
+	{
+		List<Customer> customersToShow = new List<Customer>();
+
+		foreach (var customer in _customerLoader.AllMetCustomers)
+		{
+			if (customer.ShouldShowCustomer)
+				customersToShow.Add(customer);
+		}
+
+		bool changed = false;
+
+		for (int i = _customersOnGrid.Count - 1; i >= 0; i--)
+		{
+			Customer customer = _customersOnGrid[i];
+
+			if (_metCustomersOnGrid.Contains(customer) && !customersToShow.Contains(customer))
+			{
+				_customersOnGrid.RemoveAt(i);
+				_metCustomersOnGrid.Remove(customer);
+				changed = true;
+			}
+		}
+
+		foreach (var customer in customersToShow)
+		{
+			// Already listed, either by an earlier merge or by id.
+			if (_customersOnGrid.Contains(customer))
+				continue;
+
+			_customersOnGrid.Add(customer);
+			_metCustomersOnGrid.Add(customer);
+			changed = true;
+		}
+
+		return changed;
 	}
 
 	private void SortCharactersInOrderOfAppearance()
@@ -175,7 +266,7 @@
 
 	/// <summary>
 	/// Slot i on a page reads list index i + page * size; slots past the end of the list have their
-	/// attachment hidden, not destroyed.
+	/// attachment hidden, not destroyed, and it is shown again once a customer fills the slot.
 	/// </summary>
 	private void AssignProfilesToGrid(int pageId = 0)
 	{
@@ -186,16 +277,7 @@
 
 			if (index < _customersOnGrid.Count)
 			{
-				// An empty attachment is created once per entry and reused by later pages.
-				if (!entry.Attached)
-				{
-					GameObject newEmpty = _grid.CreateEmptyAttachmentOnGridEntry(entry);
-					_grid.AttachToEntry(newEmpty.transform, entry);
-				}
-					
-				ProfileUI profileUI = entry.Attachment.GetComponent<ProfileUI>();
-				profileUI.Setup(_customersOnGrid[index], null, null);
-				profileUI.SetCallback(OnProfileSelectedCallback);
+				ProfileUI profileUI = DrawProfile(entry, _customersOnGrid[index]);
 				if (_profileNameAutoSizeGroup != null)
 				{
 					_profileNameAutoSizeGroup.AddText(profileUI.GetNameText(), true);
@@ -211,6 +293,24 @@
 		}
 	}
 
+	private ProfileUI DrawProfile(GridEntry entry, Customer customer)
+	{
+		// An empty attachment is created once per entry and reused by later pages.
+		if (!entry.Attached)
+		{
+			GameObject newEmpty = _grid.CreateEmptyAttachmentOnGridEntry(entry);
+			_grid.AttachToEntry(newEmpty.transform, entry);
+		}
+
+		// The attachment may have been hidden while its slot was past the end of the list.
+		entry.Attachment.SetActive(true);
+
+		ProfileUI profileUI = entry.Attachment.GetComponent<ProfileUI>();
+		profileUI.Setup(customer, null, null);
+		profileUI.SetCallback(OnProfileSelectedCallback);
+		return profileUI;
+	}
+
 	private void OnProfileSelectedCallback(Customer customer)
 	{
 		OnProfileSelected?.Invoke(customer);
@@ -218,12 +318,14 @@
 
 	/// <summary>
 	/// Unhooks the page buttons and empties the list; attachments already on the grid are left as
-	/// they are.
+	/// they are. A grid cleared after its first fill is not filled again by later enables.
 	/// </summary>
 	public void Clear()
 	{
 		DeinitializeButtons();
 		_customersOnGrid.Clear();
+		_metCustomersOnGrid.Clear();
+		_tracksMetCustomers = false;
 	}
 	
 	public void DeinitializeButtons()
